When the config file is missing, damaged or has the wrong root element, loading simply fails, even if a good copy lies right beside it. Let an operator keep a copy under the same name with .bak added (config.xml.bak next to config.xml), and load the settings from it when the main file cannot be loaded. The load state must show whether the main file or the backup was used, and whether defaults were needed; today a clean load still reads as noSuccsess. Using the backup must leave an error in the log. Without a backup, loading fails as before.

The parameterless LoadConfigFromFile has exactly one source. It calls XElement.Load on ConfigFile.ToString(), and a missing file, malformed XML, a null ConfigFile or a wrong root all land in one catch that sets Success to false. The program only carries on with its startup when that method returns true, so one damaged file probably stops the reel polling altogether, even though the settings rarely change and a copy would serve just as well.

The second half of the need is the state. Each root load resets isLoaded to noSuccsess, and a read that falls back moves it to WithDefaults. At the end, the code asks whether isLoaded equals Succsess before writing its INFO line, but nothing on the way there assigns that value. A perfect load therefore ends as noSuccsess and the success message is never written. If I add a backup on top of that, its state would be as misleading as the present one, so both belong together.

I place the backup by convention: the string form of ConfigFile plus ".bak", held in a constant. The alternative is a second settable Uri beside ConfigFile, but then nothing happens until the startup code sets it, and an operator has no way to use it alone. A fixed name beside the main file works as soon as the copy is there. I don't have the program write the copy itself: that means deciding when a file is good enough to overwrite the last one, and a load that needed defaults is a poor candidate.

The existing load body becomes a private helper, LoadRootFromFile, which takes the location to read. The root check and the hand-over to the root overload stay as they are, so the backup must pass the same Config_File_V5 test as the main file. The public method keeps its name and signature and now only decides the order: main file first, backup second, false if both fail.

Take a config.xml cut off in the middle, with a config.xml.bak beside it that is complete and has MachineId "7". Under the present lines XElement.Load throws, the catch sets Success to false and the caller gets false. Under the new lines the first attempt fails the same way, the second reads the copy, MachineId is "7", the method returns true and isLoaded is BackUpLoad. If the copy lacks its MachineId node, the value is the empty string, the root load ends as WithDefaults and the public method turns that into BackUpWithDefaults.

Now take a complete config.xml. The present code returns true and leaves isLoaded at noSuccsess. With the new lines, a state still at noSuccsess after the last read means that no read fell back, so it becomes Succsess and the INFO message is finally written. That extra log line on a normal start is a visible difference, and it is the one the existing condition was evidently meant to produce. A main file that loads with some defaults still returns true as WithDefaults and does not trigger the backup: it is usable, and swapping in an older copy over one missing node would hide the operator's newer values.

The root overload can also fail after some reads have already marked WithDefaults, for instance while resolving the log path. Its catch now puts isLoaded back to noSuccsess, so a false result never goes with a state that suggests a usable load. The public method sets the same value at the start, because a file that cannot even be parsed never reaches the root overload and would otherwise leave the state of an earlier load standing.

A null ConfigFile used to be caught by the blanket catch. The public method now calls ToString() outside any try, so it needs its own check, which returns false just as before. A relative Logging_Path keeps being resolved against ConfigFile. Since the copy sits in the same folder, the logs end up in the same place whichever file is read.

Using a backup silently would be worse than failing, since someone could keep correcting a file that is not being read. The helper therefore hands back the text of the exception, and once the backup has loaded I write an ERROR entry naming the backup, with that text as the detail. I wait until then because the logger is set up from the loaded settings. The wrong-root throw carries no message today, which would make a useless detail, so it now names the root it found. When both files fail I write nothing extra, because there may be no configured logger to write to.

A test should pin down the return value and isLoaded together: a complete main file, one with a missing node, a broken main file with a complete copy, the same with an incomplete copy, a copy with the wrong root, and no copy at all. It should also check that a broken main file following an earlier good load ends as noSuccsess, and that a readable main file wins over a differing copy.

@@ -2,7 +2,8 @@
  * Loads application settings from an XML file into static properties that the rest of the program
  * reads. The caller sets ConfigFile and then calls the parameterless LoadConfigFromFile, which
  * checks the root element name and hands the root to the overload that reads each child of the
- * ReelManager element. Every value is read through an XMLElement overload: if the value is missing
+ * ReelManager element. If ConfigFile cannot be loaded, the copy beside it with .bak added to its
+ * name is read instead. Every value is read through an XMLElement overload: if the value is missing
  * or does not parse, it logs the error, marks isLoaded as WithDefaults and returns a fallback.
  * Logging settings are read first so that Log.Init runs before the remaining values are read.
  */
@@ -37,12 +38,17 @@
         }
         /// <summary>
         /// Each root load resets this to noSuccsess, and any XMLElement overload that falls back
-        /// sets it to WithDefaults.
+        /// sets it to WithDefaults. A root load without any fallback ends as Succsess. If the
+        /// settings came from the backup file, the BackUp values are used instead.
         /// </summary>
         public static EConfigLoaded isLoaded { get; set; }
         /// <summary>
-        /// Must be set before loading: it is both the file that is read and the base for resolving
-        /// a relative Logging_Path.
+        /// Added to the full name of ConfigFile to get the backup: config.xml gives config.xml.bak.
+        /// </summary>
+        private const string BackUpExtension = ".bak";
+        /// <summary>
+        /// Must be set before loading: it is the file that is read, it gives the name of the backup
+        /// file, and it is the base for resolving a relative Logging_Path.
         /// </summary>
         public static Uri ConfigFile { get; set; }
         public static string AppName { get; set; }
@@ -246,8 +252,10 @@
 
                 MachineId = XMLElement(aElement, "MachineId", "");
 
-                if (isLoaded == EConfigLoaded.Succsess)
+                // Still noSuccsess here means that no read had to fall back to its default.
+                if (isLoaded == EConfigLoaded.noSuccsess)
                 {
+                    isLoaded = EConfigLoaded.Succsess;
                     Log.Save(Log.LogType.CONTROL, Log.LogLevel.INFO, "Config Load", "Load Of Config file was Succsessfull", "");
                 }
             }
@@ -255,6 +263,7 @@
             {
                 // Reached only by errors the XMLElement overloads do not catch, such as a null
                 // ConfigFile during path resolution.
+                isLoaded = EConfigLoaded.noSuccsess;
                 Log.Save(Log.LogType.CONTROL, Log.LogLevel.ERROR, "Config Load", "Load Of Config file failed", Err.ToString());
                 return false;
             }
@@ -263,17 +272,50 @@
         }
 
         /// <summary>
-        /// Reads ConfigFile, requires the root element to be named Config_File_V5, and returns the
-        /// result of the root overload; any failure gives false.
+        /// Loads ConfigFile and, if that fails, the backup file beside it. Returns false if neither
+        /// can be loaded; isLoaded is then noSuccsess.
         /// </summary>
         public static Boolean LoadConfigFromFile()
         {
+            isLoaded = EConfigLoaded.noSuccsess;
+            if (ConfigFile == null)
+            {
+                return false;
+            }
+
+            String Reason;
+            if (LoadRootFromFile(ConfigFile.ToString(), out Reason))
+            {
+                return true;
+            }
+
+            String BackUpFile = ConfigFile.ToString() + BackUpExtension;
+            String BackUpReason;
+            if (LoadRootFromFile(BackUpFile, out BackUpReason) == false)
+            {
+                return false;
+            }
+
+            isLoaded = isLoaded == EConfigLoaded.WithDefaults ? EConfigLoaded.BackUpWithDefaults : EConfigLoaded.BackUpLoad;
+            // Written only now, because loading the backup has initialised the logger.
+            Log.Save(Log.LogType.CONTROL, Log.LogLevel.ERROR, "Config Load", "Config file could not be loaded, using backup " + BackUpFile, Reason);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the file at Location, requires the root element to be named Config_File_V5, and
+        /// returns the result of the root overload; any failure gives false. Reason holds the
+        /// exception text if the file could not be read or was rejected, otherwise it is empty.
+        /// </summary>
+        private static Boolean LoadRootFromFile(String Location, out String Reason)
+        {
             Boolean Success = false;
-            try
-            {
-                // ConfigFile.ToString() gives the Uri's string form, which XElement.Load opens as
-                // the file to read.
-                XElement root = XElement.Load(ConfigFile.ToString());
+            Reason = String.Empty;
+            try
+            {
+                // Location is the string form of a Uri, which XElement.Load opens as the file to
+                // read.
+                XElement root = XElement.Load(Location);
                 if (root != null)
                 {
                     // A root element with any other name is rejected by throwing, which the catch
@@ -284,7 +326,7 @@
                     }
                     else
                     {
-                        throw new Exception();
+                        throw new Exception("Root element is " + root.Name + ", expected Config_File_V5");
                     }
                 }
                 else
@@ -292,9 +334,10 @@
                     throw new Exception();
                 }
             }
-            catch
-            {
-                // A missing file, malformed XML, a null ConfigFile or a wrong root all end here.
+            catch (Exception Err)
+            {
+                // A missing file, malformed XML or a wrong root all end here.
+                Reason = Err.ToString();
                 Success = false;
             }
             return Success;
